The tilt output breaks down when the tuning values leave their usual range. If the vertical limit is set to 0, which the plane height logic can do through its setter, the vertical amount becomes NaN instead of zero. A negative limit turns every tilt into a fixed full deflection. A response exponent of 0 or below makes a level device report full negative tilt, or even infinity. Out-of-range limits and exponents should give sensible, finite angles and amounts: a zero limit means the axis stays at rest, and a negative limit behaves like its magnitude.

Once the orientation has been turned into the two raw angles, ReadInputs shapes them in three steps. It clamps each angle to plus or minus its `_maxAngleX` or `_maxAngleY`. If `_inputAmountExp` is not 1 it applies a power curve. Finally it divides by the limit to get the amounts. The comment on the last step already admits the assumption: "Assumes positive maxima". Nothing enforces that assumption. Both limits are public fields, and `setMaxAngleY` writes whatever it receives. The plane height modifier calls that setter with a computed tilt amount, so a limit of 0 is a realistic value.

With a limit of 0 the clamp works out as follows. Take a raw angle of 7: `7 > 0` sets it to 0, and `0 < -1 * 0` is false, so the angle stays 0. If the exponent is 1 the curve is skipped, and `_amountY = 0 / 0` is NaN. If the exponent is not 1, the else branch takes `Mathf.Pow(0 / 0, exp)`, which is NaN as well. The controller that reads the amounts checks `Mathf.Abs(_inputY - amount) > threshold`. A comparison with NaN is always false, so that input probably just freezes at whatever value it held before the limit reached zero. Nothing fails loudly; vertical control silently dies.

A negative limit is worse. With `_maxAngleY = -20` and a raw angle of 5, the first clamp (`5 > -20`) sets the angle to -20. The second (`-20 < 20`) then sets it to 20. Every input therefore ends at 20 degrees, and the amount is `20 / -20 = -1`. The axis is pinned at full deflection whatever the device does.

The exponent has its own hole. The branch `if (_angleX > 0) ... else` sends an exact zero to the negative side. That is harmless while the exponent is positive, because `Pow(0, exp)` is 0. At an exponent of exactly 0, though, `Pow(0, 0)` is 1, so a perfectly level device yields `-1 * 1 * 20 = -20` and an amount of -1. Any nonzero tilt also snaps to the full limit. With a negative exponent, `Pow(0, exp)` is infinity, and the angle becomes negative infinity. The condition `_inputAmountExp != 1f` does not guard against either case.

I want the limits read through their magnitude, so a negative limit behaves exactly like the positive one. A magnitude of zero should mean a zero-width range, where angle and amount are both 0. Any exponent that is not above zero should leave the response linear, which is what an exponent of 1 does today. Zero must stay zero in the curve, whatever sign handling is used.

The clamp and curve code is written out twice, once per axis, and each copy has the sign problem twice over. Instead of patching four branches, I am moving the shaping into one private method that takes an angle and an already non-negative limit. It returns 0 when the limit is 0 and otherwise clamps with `Mathf.Clamp`. It applies the curve only when the exponent is positive and not 1, and it restores the sign with `angle < 0f`, so zero maps to zero. ReadInputs computes `Mathf.Abs` of each limit once, feeds both axes through the method, and divides by the same magnitudes. When a magnitude is 0, the amount is set directly to 0 instead of being divided.

I considered two other approaches. One was to reject bad values at the setter. The fields are public and can be edited in the inspector or assigned directly, so a setter check would cover only one of several paths. The other was to rewrite the field on every step, for example forcing `_maxAngleY` positive. That would change stored inspector values behind the user's back. Normalising only at the point of use keeps the stored settings untouched.

For ordinary settings nothing changes. With a limit of 20 and an exponent of 2, a raw angle of 10 gives `Pow(0.5, 2) * 20 = 5` now and still gives 5. A raw angle of -10 gives -5 in both versions. A raw angle of 30 clamps to 20, becomes 20 after the curve, and gives an amount of 1 either way. `Mathf.Clamp(angle, -max, max)` is equivalent to the four comparisons for any positive limit, so the default setup of 20 degrees and an exponent of 1 behaves exactly as before.

After the change, the degenerate cases come out like this. A limit of 0 gives an angle of 0 and an amount of 0 rather than NaN. A limit of -20 with a raw angle of 5 gives an angle of 5 and an amount of 0.25 rather than 20 and -1. An exponent of 0 with a level device gives 0 and 0 rather than -20 and -1. A negative exponent no longer produces infinity. The getters return these values unchanged, so callers of `getAngleY` and `getAmountY` see them directly. `getAngleX` now reports the clamped angle within the magnitude range even when the limit was given as negative.

The debug bars in OnGUI use `-1 * _maxAngleX` and `_maxAngleX` as their range. For a negative limit that range is reversed, so I am switching those two bars to the magnitude too. They then match the range the angles are actually clamped to. Nothing else in the display depends on the limits.

Several comments become stale and need updating. The one on the amounts says it assumes positive maxima. The one before the clamp talks about keeping the ratio passed to Pow at or below 1. The curve example can move onto the new method. I am also documenting the accepted values on `_inputAmountExp` and the two limit fields, and on `setMaxAngleY`, since that setter is the path other scripts use. Its signature and plain assignment stay as they are.

A test should pin down four behaviours. A limit of 0 must give zero angle and amount for any raw angle. A negative limit must match its positive counterpart. An exponent of 0 or -1 must behave like an exponent of 1, including a level device reading exactly 0. Finally, the existing positive cases must stay the same: limit 20, exponent 2, raw angles of plus and minus 10 and 30 should give plus and minus 5 and 20. The shaping method depends only on its arguments and `_inputAmountExp`, so these checks need no accelerometer input.

@@ -32,7 +32,11 @@
     float _amountY;
 
     public float _smoothing = 0.90f;
+    // Exponent of the response curve. Values above 1 soften small tilts; 1, 0 or a negative value
+    // leaves the response linear.
     public float _inputAmountExp = 1f;
+    // Largest tilt in degrees that each axis reports. A negative limit acts as its magnitude, and a
+    // limit of 0 keeps that axis at 0.
     public float _maxAngleX = 20f;
     public float _maxAngleY = 20f;
 
@@ -85,8 +89,9 @@
             VisualDebug.RenderPosNegBar(400, 395, 200, 20, -90, 90, _rawAngleY, "Tilt: rawAngleY");
             VisualDebug.RenderPosNegBar(400, 420, 200, 20, -90, 90, _calibrationAngleY, "Tilt: calibrationAngleY");
 
-            VisualDebug.RenderPosNegBar(400, 460, 200, 20, -1 * _maxAngleX, _maxAngleX, _angleX, "Tilt: angleX");
-            VisualDebug.RenderPosNegBar(400, 485, 200, 20, -1 * _maxAngleY, _maxAngleY, _angleY, "Tilt: angleY");
+            // The bars use the same magnitudes that ReadInputs clamps to.
+            VisualDebug.RenderPosNegBar(400, 460, 200, 20, -1 * Mathf.Abs(_maxAngleX), Mathf.Abs(_maxAngleX), _angleX, "Tilt: angleX");
+            VisualDebug.RenderPosNegBar(400, 485, 200, 20, -1 * Mathf.Abs(_maxAngleY), Mathf.Abs(_maxAngleY), _angleY, "Tilt: angleY");
            
         }
     }
@@ -108,6 +113,26 @@
         v1 = transform.position;
         v2 = v1 + _accelerationCalibrated * 5;
         Gizmos.DrawLine(v1, v2);
+    }
+
+    /// <summary>
+    /// Clamps an angle to [-maxAngle, maxAngle] and applies the response curve, keeping the sign.
+    /// maxAngle must not be negative; 0 yields 0. With max 20 and exponent 2, 10 degrees becomes
+    /// 5. An exponent that is not above 0 leaves the angle linear.
+    /// </summary>
+    float ShapeAngle(float angle, float maxAngle)
+    {
+        if (maxAngle <= 0f)
+            return 0f;
+
+        angle = Mathf.Clamp(angle, -1f * maxAngle, maxAngle);
+
+        if (_inputAmountExp > 0f && _inputAmountExp != 1f)
+        {
+            float curved = Mathf.Pow(Mathf.Abs(angle) / maxAngle, _inputAmountExp) * maxAngle;
+            angle = (angle < 0f) ? -1f * curved : curved;
+        }
+        return angle;
     }
 
     void ReadInputs()
@@ -148,37 +173,16 @@
         if (_invertY)
             _rawAngleY *= -1f;
 
-        _angleX = _rawAngleX;
-        _angleY = _rawAngleY;
-
-        // Clamping before the curve keeps the ratio passed to Pow at or below 1.
-        if (_angleY > _maxAngleY)
-            _angleY = _maxAngleY;
-        if (_angleY < -1 * _maxAngleY)
-            _angleY = -1 * _maxAngleY;
-        if (_angleX > _maxAngleX)
-            _angleX = _maxAngleX;
-        if (_angleX < -1 * _maxAngleX)
-            _angleX = -1 * _maxAngleX;
-
-        // Response curve that keeps sign and range. With max 20 and exponent 2, 10 degrees becomes
-        // 5.
-        if (_inputAmountExp != 1f)
-        {
-            if (_angleX > 0)
-                _angleX = Mathf.Pow(Mathf.Abs(_angleX) / _maxAngleX, _inputAmountExp) * _maxAngleX;
-            else
-                _angleX = -1f * Mathf.Pow(Mathf.Abs(_angleX) / _maxAngleX, _inputAmountExp) * _maxAngleX;
-
-            if (_angleY > 0)
-                _angleY = Mathf.Pow(Mathf.Abs(_angleY) / _maxAngleY, _inputAmountExp) * _maxAngleY;
-            else
-                _angleY = -1f * Mathf.Pow(Mathf.Abs(_angleY) / _maxAngleY, _inputAmountExp) * _maxAngleY;
-        }
-
-        // Assumes positive maxima; with them, amounts lie in [-1, 1].
-        _amountX = _angleX / _maxAngleX;
-        _amountY = _angleY / _maxAngleY;
+        // Limits are used by magnitude, so a negative limit behaves like its positive value.
+        float maxX = Mathf.Abs(_maxAngleX);
+        float maxY = Mathf.Abs(_maxAngleY);
+
+        _angleX = ShapeAngle(_rawAngleX, maxX);
+        _angleY = ShapeAngle(_rawAngleY, maxY);
+
+        // Amounts lie in [-1, 1]; an axis with a limit of 0 reports 0 instead of dividing by it.
+        _amountX = (maxX > 0f) ? _angleX / maxX : 0f;
+        _amountY = (maxY > 0f) ? _angleY / maxY : 0f;
     }
 	/// <summary>
 	/// Input is sampled at the physics rate, not once per frame.
@@ -204,5 +208,6 @@
     {
         return _amountY;
     }
+    // A negative value acts as its magnitude; 0 holds vertical tilt at 0.
     public void setMaxAngleY(float value) { _maxAngleY = value; }
 }
